Once a round has been started, its length is fixed: the clock takes the configured round time when the warmup ends and then only runs down. An operator who loses minutes to a late team or a device problem cannot give them back without stopping the round.

Let the operator add seconds to the current round during warmup, play or pause. The extra time counts for that round only, and the admin clock shows it at once during the round. Requests outside a round, or for zero or negative seconds, do nothing. Other components should know when extending is possible and when it happens.

The length of a round is decided in one place. EndWarmup clears warmupTime, sets currentTime from adminMenuManager.roundTime and calls StartRound. From then on, as the summary at the top of the class file says, CheckTime counts whole seconds down and ends the round through StopGame once the time drops below zero. Nothing in that flow offers a way to give a round more time, so lost minutes stay lost unless the round is stopped and another one started.

Changing roundTime on the admin menu does not solve it. That value is read when the warmup ends, so a later change does not reach a clock that is already running. Raising it during the warmup would work for this round, but it is probably a setting that later rounds read as well, so a one-off allowance would leak into them. I want the extension to belong to the round and leave the setting alone.

Writing to currentTime from outside is the other obvious shortcut, and it fails during the warmup. At that point currentTime holds the countdown, so adding 60 would make everyone wait another minute and the round would still begin at roundTime. The caller would have to know which phase the timer is in, and that knowledge sits in warmupTime here. So the operation belongs in GameCycle, as ExtendRound, taking the number of seconds.

The method has two branches. In the warmup it adds the seconds to a held value, roundExtension, and EndWarmup adds that to roundTime and then clears it. In the round itself it adds them to currentTime directly. With a roundTime of 300 and a request for 60 during the warmup, the round begins at 300 today whatever anyone does here; with the new lines it begins at 360, and the next round is back to 300. Two requests of 60 in the same warmup add up to 420.

For a round in progress, take currentTime at 30 and a request for 60. The clock goes to 90 and counts on from there. The admin display is set at once to 91, because I keep the same offset of one that the per-second update uses; otherwise the figure would stand still at the next tick. Setting it directly matters most in a pause, when no tick comes along to refresh it. In the warmup I leave the display alone, since it is showing the countdown and that has not changed.

Next is when a request should be honoured. timeIsRunning covers both the warmup and active play, but a paused game has its timer stopped, and a pause is exactly when an operator is likely to hand out extra time. So the condition is that the timer runs or gameState is GameState.Pause. After a round or a game has ended neither holds and the request is dropped. I expose the condition as CanExtendRound so a button can be enabled from the same rule that the method applies, rather than from a copy of it.

A warmup can be cut short by stopping or ending the game before the round ever begins. Any held seconds would then survive into the next start and lengthen a round nobody asked to lengthen. StartGame therefore clears roundExtension next to where it sets warmupTime. EndWarmup clears it too, which covers the ordinary path, so both ways out of a warmup leave nothing behind.

The last-seconds sounds need a small correction. alreadyPlayLastTime remembers the second whose sound has played so that it does not repeat. If the clock stands at 30 with that sound just played and one second is added, the next tick lands on 30 again and the marker would still say 30, so the warning would probably be swallowed. Resetting the marker to -1 on an extension lets the warning sound again, which is right, because the players really do have 30 seconds left once more. The comment on the marker has to mention that exception.

Zero and negative values are ignored. Shortening a round is a different feature: it could push the clock past warning times or below zero, and it would need its own decision about ending the round. I make the method return nothing, so that it can be wired straight to a button in the inspector, which only offers void methods. For code that wants to react, I add a static event, onExtendRound, beside the existing ones; it carries the seconds and is raised last, only for accepted requests.

Tests should pin down the warmup case, with 300 plus 60 starting at 360 and the following round at 300; the running case, with 30 plus 60 giving 90 and a display of 91; and the same during a pause. They should also check that a request after a stop, or for 0 or -10, changes nothing and raises no event, and that seconds held in an abandoned warmup do not reach the next start. With no extension at all, EndWarmup adds zero and the round starts as it does now.

@@ -2,7 +2,8 @@
  * Runs the game's state machine and its timer, and defines the serializable round and player
  * records kept for analytics. GameCycle is a scene singleton, and its static CurrentGame and
  * gameState read through instance. StartGame starts a warmup countdown of startDelay seconds; when
- * it runs out, EndWarmup loads roundTime and calls StartRound. While the timer runs, CheckTime
+ * it runs out, EndWarmup loads roundTime and calls StartRound. ExtendRound gives the current round
+ * more time; seconds added during the warmup are held until EndWarmup. While the timer runs, CheckTime
  * counts down whole seconds, ticks additional objects, plays last-seconds sounds and autosaves
  * every 60 ticks. When the round time drops below zero, it ends the round through StopGame. Pause,
  * resume, stop and end each set gameState, refresh the buttons, notify Handler and the static
@@ -168,6 +169,11 @@
     public static Action onResumeRound;
     public static Action onStopRound;
     public static Action onEndGame;
+    /// <summary>
+    /// Raised by ExtendRound, after the time has been added, with the number of added seconds.
+    /// Ignored requests do not raise it.
+    /// </summary>
+    public static Action<int> onExtendRound;
 
     [SerializeField]
     private PackageDistribution packageDistribution;
@@ -232,6 +238,22 @@
     /// drift.
     /// </summary>
     private float secondCounter;
+    /// <summary>
+    /// Seconds added during the warmup. EndWarmup adds them to the round time and clears them.
+    /// </summary>
+    private int roundExtension;
+
+    /// <summary>
+    /// True during warmup, play and pause. The timer is stopped during a pause, so gameState is
+    /// checked as well.
+    /// </summary>
+    public bool CanExtendRound
+    {
+        get
+        {
+            return timeIsRunning || gameState == GameState.Pause;
+        }
+    }
     //---------------------------------------------------------------------------------
     #region MonoBehaviour
     private void Awake()
@@ -255,6 +277,8 @@
     {
         PackageManager.playerToStat = Gameplay.playersList;
         warmupTime = true;
+        // A warmup that was stopped early may have left seconds that no round has used.
+        roundExtension = 0;
 
         // An unfinished game is kept, so further rounds are added to it. A new Game is made only
         // when none exists or the last one is over.
@@ -380,8 +404,36 @@
     }
 
     /// <summary>
+    /// Adds seconds to the current round only; the roundTime setting is not changed. Does nothing
+    /// when seconds is not positive or when CanExtendRound is false.
+    /// </summary>
+    public void ExtendRound(int seconds) // Продление текущего раунда
+    {
+        if (seconds <= 0 || !CanExtendRound)
+        {
+            return;
+        }
+
+        if (warmupTime)
+        {
+            // currentTime still holds the countdown here, so the seconds wait for EndWarmup.
+            roundExtension += seconds;
+        }
+        else
+        {
+            currentTime = currentTime + seconds;
+            // The same offset as in CheckTime. Set here because no tick comes during a pause.
+            adminMenuManager.currentTime = (int)(currentTime + 1);
+            // The clock may reach the same threshold again, and its sound should play again.
+            alreadyPlayLastTime = -1;
+        }
+
+        onExtendRound?.Invoke(seconds);
+    }
+
+    /// <summary>
     /// The last threshold second for which a last-seconds sound was played, or -1. It keeps the
-    /// same sound from playing twice for one second value.
+    /// same sound from playing twice for one second value, unless ExtendRound resets it.
     /// </summary>
     int alreadyPlayLastTime = -1;
 
@@ -421,7 +473,8 @@
     void EndWarmup()
     {
         warmupTime = false;
-        currentTime = adminMenuManager.roundTime; // старт раунда
+        currentTime = adminMenuManager.roundTime + roundExtension; // старт раунда
+        roundExtension = 0;
         // timeIsRunning is still true, so the round countdown goes on from the next frame.
         StartRound();
 
